The HEC-4000 properties dialog starts from the DCPN option stored in the target-function record. Once the user picks other entries in the DCPN drop-down to look at their option sets, there is no simple way back. The dialog does not show which DCPN was the starting one. If the record had no option (-1), the empty selection cannot be restored from the drop-down at all. Add a button beside the drop-down that returns the working option and the option checkboxes to that starting state. The button should be enabled only while the working option differs from it.

The constructor copies the record's `m_nOption` into `m_nCurrentOption` and fills `comboBoxDCPN` from the fixed-width name block, one name every 0x10 elements. If the index is not -1 it preselects the matching name, and then it calls `UpdateOptions`. After that, every new selection goes through `comboBoxDCPN_SelectedIndexChanged`. That handler searches the same block for the selected text, stores the first matching index in `m_nCurrentOption` and calls `UpdateOptions` again. The only memory of the record's starting value is `m_nCurrentOption` itself, and the first selection change overwrites it. So the dialog cannot say what it started with, and it cannot return to it.

This is a real gap in how the dialog is used. The checkboxes in `groupBoxOptions` all have `AutoCheck = false`, so they only display what a DCPN provides. The natural way to compare hardware variants is to step through the drop-down and watch those boxes change. When the user is done comparing, they have to remember the original part number and find it again in the list. The -1 case is worse. The combo is a `DropDownList`, so once something is selected the user can never get back to "no selection" from the drop-down. Their only choice is Cancel, which also throws away anything changed in the sub-dialogs opened from the property buttons.

I keep the starting index in a new private field, `m_nOriginalOption`. I assign it in the constructor right after `m_nCurrentOption` and before the combo is filled. I do not read `m_pTargetFunctionInfo->m_nOption` again when the user reverts. The PLC, J1939 and OptiCAN buttons open dialogs on the very same record, and the PLC one even reinterprets it as another record type. It is probably safe to assume they leave `m_nOption` alone, but that is something I would still have to check. A value captured at construction does not depend on it, and it means exactly "what the dialog opened with".

The field has to be set before the loop, not just before `UpdateOptions`. The existing comment notes that assigning `comboBoxDCPN.Text` in the constructor raises `SelectedIndexChanged`. That handler will now also refresh the revert button's enabled state, so it must not run against an unset original. That also needs `buttonRevertDCPN` to exist already. It does, because `InitializeComponent` runs first.

For the enabled state I add a small `UpdateRevertButton` helper. It sets `Enabled` to whether `m_nCurrentOption` differs from `m_nOriginalOption`. Three places call it. The constructor calls it after its own `UpdateOptions`. The selection handler calls it right after `UpdateOptions`, inside the matching branch. The revert handler calls it at its end. I do not call it when no name matches, because in that case `m_nCurrentOption` does not change, so neither does the result. I considered leaving the button always enabled, but a button that does nothing on the starting DCPN is noise. The disabled state also tells the user at a glance that they are back where they began.

The revert handler mirrors the constructor. If the original index is not -1, it sets `comboBoxDCPN.Text` to the name at `m_newDcpnString + num * 0x10`, the same expression the constructor uses. If the original is -1, it sets `SelectedIndex` to -1. In both cases it then assigns `m_nCurrentOption` directly and calls `UpdateOptions`. The selection event alone is not enough, for two reasons. First, the handler maps duplicate names to the first index, so a record whose option was a later duplicate would be reverted to the wrong index. Second, with -1 the cleared combo's text is empty. It either matches nothing, leaving the old index in place, or it matches an empty name in the block and picks that index. The direct assignment after the combo change overrides whatever the event did. The cost is a second `UpdateOptions` call in the ordinary case, which only refreshes checkboxes and is harmless.

Here is an example with a record whose `m_nOption` is 1 and three names in the block. Today, if the user selects the third name, `m_nCurrentOption` becomes 2. The only way back to 1 is to find the second name again by eye. With the change, selecting the third name gives 2 ≠ 1, so the button turns on. Clicking it sets the text to the second name, the event maps that to 1, and the handler assigns 1 again. `UpdateOptions` runs, and the button goes back to disabled.

Now take a record whose `m_nOption` is -1. The constructor skips the preselection, and `UpdateOptions` runs with -1 as it already does, so `UpdateOptions` already copes with -1. Selecting the first name gives 0 ≠ -1 and enables the button. Clicking it clears the selection and forces `m_nCurrentOption` back to -1. That state was unreachable from the drop-down before.

Layout matters because the form has fixed positions. `comboBoxDCPN` sits at x 0x40 with a width of 0xd4, so it ends at 0x114. I place the button at (0x11a, 11) with the standard 0x4b by 0x17 size, which lines it up with the combo's row. The property buttons start lower, at y 0x2a, so nothing overlaps. TabIndex 11 is not used by any other control placed directly on the form and falls between the combo's 10 and the label's 12, so tabbing from the drop-down reaches the button next. The button starts disabled in `InitializeComponent`, and the constructor call then sets its real state. I add it to `base.Controls` next to the combo. That also means the form's normal disposal of its controls covers it, so `Dispose` needs no change.

Nothing that callers see changes. The constructor signature stays the same. `m_nCurrentOption` is still public and keeps its meaning, so whatever reads it after `ShowDialog` returns gets the same value as before, unless the user clicks the new button. The OK and Cancel behaviour is untouched. Reverting only restores the working index and the displayed options. It does not undo changes made in the sub-dialogs, and it should not, because those write to the record directly.

A test should pin down several things. The button is disabled right after construction for both a real index and -1. It becomes enabled after selecting a different name. Clicking it restores both `m_nCurrentOption` and the combo's selection, and disables the button again. One case should put a duplicate name at the original index and check that the revert lands on that index, not the first duplicate. Another should start from -1 and check that the revert leaves `SelectedIndex` at -1 and `m_nCurrentOption` at -1.

@@ -21,6 +21,12 @@
         /// without a preselection.
         /// </summary>
         public int m_nCurrentOption;
+        /// <summary>
+        /// The option index the dialog opened with; the revert button returns the drop-down and the
+        /// options to it.
+        /// </summary>
+        private int m_nOriginalOption;
+        private Button buttonRevertDCPN;
         private GroupBox groupBoxOptions;
         private CheckBox checkBoxSerialPort422;
         private CheckBox checkBoxSerialPort485;
@@ -47,6 +53,9 @@
             this.InitializeComponent();
             this.m_pTargetFunctionInfo = pTargetFunctionInfo;
             this.m_nCurrentOption = pTargetFunctionInfo->m_nOption;
+            // Captured before the drop-down is filled, because preselecting below already runs the
+            // selection handler, which compares against this value.
+            this.m_nOriginalOption = this.m_nCurrentOption;
             for (int num = 0; num < this.m_pTargetFunctionInfo->m_nNumPossibleOptions; num++)
             {
                 // Each name starts 16 elements after the previous one. For example, option 2
@@ -62,6 +71,7 @@
                 this.comboBoxDCPN.Text = new string(this.m_pTargetFunctionInfo->m_newDcpnString + num5 * 0x10);
             }
             this.UpdateOptions();
+            this.UpdateRevertButton();
         }
 
         private void DisposeComponents()
@@ -78,6 +88,7 @@
             this.buttonCancel = new Button();
             this.buttonOK = new Button();
             this.comboBoxDCPN = new ComboBox();
+            this.buttonRevertDCPN = new Button();
             this.label1 = new Label();
             this.groupBoxOptions = new GroupBox();
             this.checkBoxAnalog15BitAd = new CheckBox();
@@ -115,6 +126,14 @@
             this.comboBoxDCPN.Size = new Size(0xd4, 0x15);
             this.comboBoxDCPN.TabIndex = 10;
             this.comboBoxDCPN.SelectedIndexChanged += new EventHandler(this.comboBoxDCPN_SelectedIndexChanged);
+            this.buttonRevertDCPN.Enabled = false;
+            this.buttonRevertDCPN.Location = new Point(0x11a, 11);
+            this.buttonRevertDCPN.Name = "buttonRevertDCPN";
+            this.buttonRevertDCPN.Size = new Size(0x4b, 0x17);
+            this.buttonRevertDCPN.TabIndex = 11;
+            this.buttonRevertDCPN.Text = "Revert";
+            this.buttonRevertDCPN.UseVisualStyleBackColor = true;
+            this.buttonRevertDCPN.Click += new EventHandler(this.buttonRevertDCPN_Click);
             this.label1.Location = new Point(0x18, 12);
             this.label1.Name = "label1";
             this.label1.Size = new Size(40, 20);
@@ -230,6 +249,7 @@
             base.Controls.Add(this.buttonPwmProperties);
             base.Controls.Add(this.groupBoxOptions);
             base.Controls.Add(this.comboBoxDCPN);
+            base.Controls.Add(this.buttonRevertDCPN);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.buttonCancel);
             base.Controls.Add(this.buttonOK);
@@ -251,9 +271,33 @@
                 {
                     this.m_nCurrentOption = num;
                     this.UpdateOptions();
+                    this.UpdateRevertButton();
                     return;
                 }
             }
+        }
+
+        private unsafe void buttonRevertDCPN_Click(object sender, EventArgs e)
+        {
+            int num = this.m_nOriginalOption;
+            if (num != -1)
+            {
+                this.comboBoxDCPN.Text = new string(this.m_pTargetFunctionInfo->m_newDcpnString + num * 0x10);
+            }
+            else
+            {
+                this.comboBoxDCPN.SelectedIndex = -1;
+            }
+            // The selection handler maps duplicate names to the first index and leaves the index
+            // alone for an empty selection, so the original index is restored directly here.
+            this.m_nCurrentOption = num;
+            this.UpdateOptions();
+            this.UpdateRevertButton();
+        }
+
+        private void UpdateRevertButton()
+        {
+            this.buttonRevertDCPN.Enabled = this.m_nCurrentOption != this.m_nOriginalOption;
         }
 
         private unsafe void buttonPlcProperties_Click(object sender, EventArgs e)
